Assigning `code` on an existing `AvatarDescription` does not really apply it. The string is stored, but the fields keep describing the previous avatar, and if a field was changed beforehand the assigned string is silently replaced on the next read. Assigning `code` should make the instance describe that avatar: fields match what `FromCode` gives for the same string, anything the string leaves out returns to its default, earlier unsaved field changes are dropped, and reading `code` returns the assigned text exactly. Assigning null should still be accepted and leave an empty description. Otherwise players can see or save the wrong appearance.

The `code` setter today is a bare `_code = value`. It neither parses the string nor touches `dirty`, and the summary above it says so openly: a pending field change still overwrites the assigned string on the next read. The property therefore looks like a way to load an avatar, but it only fills the cache behind the getter. The fields, which are what the rest of the program looks at, never hear about it.

Two cases show the damage. Take a new instance, set `facialHair` to "1" and `hairColor` to 1, then assign a string X that describes body "2". `dirty` is still true, so the next read of `code` rebuilds the string from the fields and X is gone, while `body` is still null. Now take an instance that came from `FromCode` with body "1" and assign the same X. `code` returns X this time, but `body` still says "1", and the first later field change makes the getter rebuild from the old fields, so X is lost then. With the new setter both cases end with `body` at "2" and `code` returning X, and a later field change builds on X's values.

This matters in practice because `PlayerController` does both things: it fills a fresh description with values such as `facialHair` "1" and `hairColor` 1, and it assigns the user's stored `avatarDescription` to `code`. `AvatarCustomizationUI` takes a description in its constructor and reads and writes fields on it, so it probably keeps hold of the same object. That is a reason to update the instance in place rather than ask callers to swap in a new one from `FromCode`.

The smallest fix would be to clear `dirty` in the setter. That stops the assigned string from being overwritten immediately, but the fields would still describe the previous avatar, and the next field change would throw the assignment away. It moves the problem rather than solving it, so the string has to be parsed when it is assigned.

Running the parser directly over the current instance is tempting but leaves a gap. The readers only act on keys they find, as far as I can tell, so anything missing from the new string would keep the previous avatar's value. I would have to reset every field first, and an exception during parsing would then leave the object half emptied. Instead I parse into a separate instance with `FromCode` and copy its 22 backing fields across in `CopyFields`. The result matches `FromCode` by construction, missing entries come out as null or 0 because the source instance is fresh, and if parsing throws, nothing on the target has changed yet.

Null needs its own branch. Assigning null is accepted today because nothing is parsed, and I do not know that the parser tolerates it, so the setter copies from a plain new instance in that case. The outcome is an empty description whose `code` reads null. I leave `FromCode` itself alone, so whatever it does with null stays as it is. An empty string goes through the parser like any other text; the group settings test already passes one to `FromCode`.

`CopyFields` writes the backing fields rather than the properties, and the setter then stores the text and sets `dirty` to false. The order is deliberate: the assigned text stays the cached string verbatim and is not rewritten until a field changes. The cost of an explicit copy is that a field added later has to be listed there too, so its comment says that. The file header and the comment on `dirty` also need to mention assignment, since it now parses and clears the flag.

A test should pin down four things. Assigning on a changed instance returns the assigned string exactly. Every field equals the one from `FromCode` for that string, including one that was set before and is absent from the new string. A field change after the assignment keeps the other assigned values in the rebuilt `code`. Finally, assigning null clears the fields without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one avatar's appearance as typed fields and converts it to and from a compact key/value
  * code string through one shared static parser. FromCode fills a new instance through the parser's
- * readers, which call the public setters, and then stores the input as the cached code. Every
+ * readers, which call the public setters, and then stores the input as the cached code. Assigning
+ * code parses the string the same way and copies the result over the instance's fields. Every
  * field setter marks the instance dirty. Reading code rebuilds the string through the parser's
  * writer only when dirty, so repeated reads reuse the cached string. Floats are parsed and written
  * with the invariant culture.
@@ -17,13 +18,19 @@
     {
         /// <summary>
         /// Reading returns the cached string, rebuilt first if a field changed since the last read.
-        /// Assigning stores the string without parsing it or clearing the dirty flag, so a pending
-        /// field change still overwrites it on the next read.
+        /// Assigning replaces every field with what FromCode gives for the string, so pending field
+        /// changes are dropped and keys missing from it fall back to their defaults. The string is
+        /// then returned exactly as given until a field changes. Null empties the description.
         /// </summary>
         public string code
         {
             get => CurrentCode();
-            set => _code = value;
+            set {
+                // Parsed into a separate instance, so a failing parse leaves this one untouched.
+                CopyFields(value == null ? new AvatarDescription() : FromCode(value));
+                _code = value;
+                dirty = false;
+            }
         }
 
         /// <summary>
@@ -304,7 +311,7 @@
         
         /// <summary>
         /// False on a new or freshly parsed instance; set by any field setter and cleared when
-        /// CurrentCode rebuilds _code.
+        /// CurrentCode rebuilds _code or when code is assigned.
         /// </summary>
         private bool dirty = false;
         private string _code;
@@ -332,6 +339,36 @@
         private float _shoulder;
 
         /// <summary>
+        /// Copies every appearance field from other, leaving _code and dirty to the caller. A field
+        /// added to the class must be added here too, or assigning code will not update it.
+        /// </summary>
+        private void CopyFields(AvatarDescription other)
+        {
+            _body = other._body;
+            _clothing = other._clothing;
+            _eyes = other._eyes;
+            _facialHair = other._facialHair;
+            _glasses = other._glasses;
+            _hair = other._hair;
+            _head = other._head;
+            _brow = other._brow;
+            _hairColor = other._hairColor;
+            _skinColor = other._skinColor;
+            _clothingTexture = other._clothingTexture;
+            _clothingColor = other._clothingColor;
+            _glassesColor = other._glassesColor;
+            _breasts = other._breasts;
+            _slenderness = other._slenderness;
+            _muscles = other._muscles;
+            _height = other._height;
+            _jaw = other._jaw;
+            _mouth = other._mouth;
+            _mouthColor = other._mouthColor;
+            _hip = other._hip;
+            _shoulder = other._shoulder;
+        }
+
+        /// <summary>
         /// The writer runs only when dirty, and the flag is then cleared, so reads with no changes
         /// in between return the same string. On an instance made with new and never changed, dirty
         /// is false and this returns null.
